The ASMag browse window spells out its field list twice: once as a run of registration calls in the constructor, and once as a long comma-separated string handed to SetFields. The two must hold the same fields in the same order, but only comments say so, and those comments already give a count of 80 where both lists hold 77. Please make the window declare each field in one place only, so that registration and selection cannot drift apart, and correct the comments. The fields, their order and the window's behaviour must stay exactly as they are.

The constructor creates a FieldStack, assigns it to reflect, and then makes one Register call on tableASMag for every field, from RegisterSyZak to RegisterWSprS12. InitDatabase later calls SetFields with a string literal that names the fields again, from SyZak to WSprS12. The only link between the two is a pair of comments, each saying that one list follows the order of the other.

That link is weak, because nothing checks it. Both sides are long and repetitive, and names such as WSprz01 and WSprS01 differ by a single letter. If someone adds a field to the constructor and forgets the literal, the code still compiles. The mismatch then shows up only when rows are read, or perhaps not at all, depending on how the runtime treats a registered field that is not selected.

The comments already show this kind of drift. The summary above tableASMag speaks of 80 registered fields, and so does the comment above SetFields. Counting the calls gives SyZak, SyMag and Rok, then five groups of twelve (WPrz, WRoz, WZak, WSprz and WZuz), then WBORR and WBZOO, then the twelve WSprS fields. That is 3 + 60 + 2 + 12, which is 77. The literal holds the same 77 names, so the lists agree with each other today and only the stated count is wrong.

The cure I want is one declaration that carries both facts about a field: the name that SetFields needs and the call that registers it. I put these into a static array, browseFields, whose elements are instances of a small private nested class, BrowseField. The constructor walks the array to register the fields, and InitDatabase builds its field string from the same array. Order then has a single source as well.

The simplest alternative is to keep both lists and only correct the comments. That fixes the number but leaves the cause in place, and the next added field brings the same risk back. Another option is a runtime check that compares the literal with what is registered. That needs a way to ask the FieldStack for its contents, and it would still leave two lists to maintain.

I also consider finding the methods by reflection, by putting "Register" in front of each name. That would shrink the code to a list of names. However, a misspelt name would then fail when the window opens instead of at compile time, and a search for the callers of RegisterWBORR would find nothing here. A lambda per field keeps every call checked by the compiler.

Deriving the numbered names from a prefix and a counter is tempting too, because six groups run from 01 to 12. In that form the name depends on a position while the call is written out, so swapping two calls would silently pair WPrz03 with RegisterWPrz04. I prefer to write the name right beside its call, two fields to a line, so that a wrong pair is easy to spot.

The Register delegate takes the table and the stack as arguments, so the array can be static and no lambda captures a form. This matters because Provide builds a new form on every call: each form has its own tableASMag and its own FieldStack, while the declaration is the same for all of them. I use lambdas rather than method groups because a lambda whose body is just the call fits an Action whatever the Register methods return.

In the constructor I hold the new FieldStack in a local variable and assign it to reflect before the loop. The delegate is typed on FieldStack, and the local has exactly that type whatever type reflect is declared with. The sequence stays as it is now: reflect is set first, the fields are registered next, and parentTask is set on TableBrowse_ASMag last.

Take the start and the end of the list as an example. Today the first calls are RegisterSyZak, RegisterSyMag and RegisterRok, and the literal begins "SyZak,SyMag,Rok,WPrz01". With the array, the loop makes the same three calls first, and string.Join over the names yields the same beginning, with commas and no spaces. At the other end, WZuz12 is the 63rd field, WBORR the 64th, WBZOO the 65th and WSprS12 the 77th, both in the calls and in the string.

Now suppose a 78th field is added after WSprS12. Under the present lines, adding only the constructor call gives 78 registrations and 77 selected names. Under the new lines the field becomes one more BrowseField element, so there are 78 registrations and 78 names, with the new one last in both. A BrowseField cannot be built without both a name and a call, so half an entry does not compile.

The string is built by a small static method, SelectedFieldNames, which InitDatabase calls on each read. Joining 77 short names costs next to nothing compared with opening a data source. Keeping the result in a second static field would add a dependency on the textual order of static initialisers, which a later rearrangement could break without any warning.

Some things do not follow from the array, and I do not want to suggest that they do. AddParkControls receives the literal 79, and the width of the window comes from the table control. A new field probably also needs a column in Browse_ASMagTableRow, and that tab index may then have to move. I say in the comment on InitializeComponent that the index does not follow browseFields. In the other comments I drop the count altogether, since a number there only invites the same mistake again.

The public surface stays as it is. The iBrows_180_250 program calls Browse_ASMag.Provide(this), and the table control and its rows use the class as a type; none of that is affected, because everything new is private. A test should pin the joined string against the present 77-name literal, character for character, and confirm that the registrations run in the same order. Opening the window and reading, changing and inserting a row is then a sensible check that the buffer still lines up with the source.

@@ -13,15 +13,17 @@
     /// <summary>
     /// A browse window over the ASMag table built on BrowseTask. Unlike Browse_ASDokM, it hands its
     /// table control to BrowseTask directly, and leaves reading and blanking a row to static
-    /// methods of that control's class.
+    /// methods of that control's class. The fields it registers and selects are declared once, in
+    /// browseFields.
     /// </summary>
     public class Browse_ASMag : BrowseTask
     {
         [ParentProgram(false, true)]
         public iBrows_180_250 parent;
         /// <summary>
-        /// The table buffer, with 80 fields registered on reflect: SyZak, SyMag, Rok, five groups
-        /// of twelve numbered fields, WBORR, WBZOO and the twelve WSprS fields.
+        /// The table buffer. The constructor registers the fields of browseFields on reflect:
+        /// SyZak, SyMag, Rok, five groups of twelve numbered fields, WBORR, WBZOO and the twelve
+        /// WSprS fields.
         /// </summary>
         public LannoDex.TableASMag tableASMag = new LannoDex.TableASMag();
         /// <summary>
@@ -33,6 +35,54 @@
         /// the IBrowseTable.
         /// </summary>
         private Browse_ASMagTable TableBrowse_ASMag;
+        /// <summary>
+        /// The fields of this browse, each with its name and its registration call. The constructor
+        /// registers them and InitDatabase selects them, both in the order given here.
+        /// </summary>
+        private static readonly BrowseField[] browseFields =
+        {
+            new BrowseField("SyZak", (t, s) => t.RegisterSyZak(s)),
+            new BrowseField("SyMag", (t, s) => t.RegisterSyMag(s)),
+            new BrowseField("Rok", (t, s) => t.RegisterRok(s)),
+            new BrowseField("WPrz01", (t, s) => t.RegisterWPrz01(s)), new BrowseField("WPrz02", (t, s) => t.RegisterWPrz02(s)),
+            new BrowseField("WPrz03", (t, s) => t.RegisterWPrz03(s)), new BrowseField("WPrz04", (t, s) => t.RegisterWPrz04(s)),
+            new BrowseField("WPrz05", (t, s) => t.RegisterWPrz05(s)), new BrowseField("WPrz06", (t, s) => t.RegisterWPrz06(s)),
+            new BrowseField("WPrz07", (t, s) => t.RegisterWPrz07(s)), new BrowseField("WPrz08", (t, s) => t.RegisterWPrz08(s)),
+            new BrowseField("WPrz09", (t, s) => t.RegisterWPrz09(s)), new BrowseField("WPrz10", (t, s) => t.RegisterWPrz10(s)),
+            new BrowseField("WPrz11", (t, s) => t.RegisterWPrz11(s)), new BrowseField("WPrz12", (t, s) => t.RegisterWPrz12(s)),
+            new BrowseField("WRoz01", (t, s) => t.RegisterWRoz01(s)), new BrowseField("WRoz02", (t, s) => t.RegisterWRoz02(s)),
+            new BrowseField("WRoz03", (t, s) => t.RegisterWRoz03(s)), new BrowseField("WRoz04", (t, s) => t.RegisterWRoz04(s)),
+            new BrowseField("WRoz05", (t, s) => t.RegisterWRoz05(s)), new BrowseField("WRoz06", (t, s) => t.RegisterWRoz06(s)),
+            new BrowseField("WRoz07", (t, s) => t.RegisterWRoz07(s)), new BrowseField("WRoz08", (t, s) => t.RegisterWRoz08(s)),
+            new BrowseField("WRoz09", (t, s) => t.RegisterWRoz09(s)), new BrowseField("WRoz10", (t, s) => t.RegisterWRoz10(s)),
+            new BrowseField("WRoz11", (t, s) => t.RegisterWRoz11(s)), new BrowseField("WRoz12", (t, s) => t.RegisterWRoz12(s)),
+            new BrowseField("WZak01", (t, s) => t.RegisterWZak01(s)), new BrowseField("WZak02", (t, s) => t.RegisterWZak02(s)),
+            new BrowseField("WZak03", (t, s) => t.RegisterWZak03(s)), new BrowseField("WZak04", (t, s) => t.RegisterWZak04(s)),
+            new BrowseField("WZak05", (t, s) => t.RegisterWZak05(s)), new BrowseField("WZak06", (t, s) => t.RegisterWZak06(s)),
+            new BrowseField("WZak07", (t, s) => t.RegisterWZak07(s)), new BrowseField("WZak08", (t, s) => t.RegisterWZak08(s)),
+            new BrowseField("WZak09", (t, s) => t.RegisterWZak09(s)), new BrowseField("WZak10", (t, s) => t.RegisterWZak10(s)),
+            new BrowseField("WZak11", (t, s) => t.RegisterWZak11(s)), new BrowseField("WZak12", (t, s) => t.RegisterWZak12(s)),
+            new BrowseField("WSprz01", (t, s) => t.RegisterWSprz01(s)), new BrowseField("WSprz02", (t, s) => t.RegisterWSprz02(s)),
+            new BrowseField("WSprz03", (t, s) => t.RegisterWSprz03(s)), new BrowseField("WSprz04", (t, s) => t.RegisterWSprz04(s)),
+            new BrowseField("WSprz05", (t, s) => t.RegisterWSprz05(s)), new BrowseField("WSprz06", (t, s) => t.RegisterWSprz06(s)),
+            new BrowseField("WSprz07", (t, s) => t.RegisterWSprz07(s)), new BrowseField("WSprz08", (t, s) => t.RegisterWSprz08(s)),
+            new BrowseField("WSprz09", (t, s) => t.RegisterWSprz09(s)), new BrowseField("WSprz10", (t, s) => t.RegisterWSprz10(s)),
+            new BrowseField("WSprz11", (t, s) => t.RegisterWSprz11(s)), new BrowseField("WSprz12", (t, s) => t.RegisterWSprz12(s)),
+            new BrowseField("WZuz01", (t, s) => t.RegisterWZuz01(s)), new BrowseField("WZuz02", (t, s) => t.RegisterWZuz02(s)),
+            new BrowseField("WZuz03", (t, s) => t.RegisterWZuz03(s)), new BrowseField("WZuz04", (t, s) => t.RegisterWZuz04(s)),
+            new BrowseField("WZuz05", (t, s) => t.RegisterWZuz05(s)), new BrowseField("WZuz06", (t, s) => t.RegisterWZuz06(s)),
+            new BrowseField("WZuz07", (t, s) => t.RegisterWZuz07(s)), new BrowseField("WZuz08", (t, s) => t.RegisterWZuz08(s)),
+            new BrowseField("WZuz09", (t, s) => t.RegisterWZuz09(s)), new BrowseField("WZuz10", (t, s) => t.RegisterWZuz10(s)),
+            new BrowseField("WZuz11", (t, s) => t.RegisterWZuz11(s)), new BrowseField("WZuz12", (t, s) => t.RegisterWZuz12(s)),
+            new BrowseField("WBORR", (t, s) => t.RegisterWBORR(s)),
+            new BrowseField("WBZOO", (t, s) => t.RegisterWBZOO(s)),
+            new BrowseField("WSprS01", (t, s) => t.RegisterWSprS01(s)), new BrowseField("WSprS02", (t, s) => t.RegisterWSprS02(s)),
+            new BrowseField("WSprS03", (t, s) => t.RegisterWSprS03(s)), new BrowseField("WSprS04", (t, s) => t.RegisterWSprS04(s)),
+            new BrowseField("WSprS05", (t, s) => t.RegisterWSprS05(s)), new BrowseField("WSprS06", (t, s) => t.RegisterWSprS06(s)),
+            new BrowseField("WSprS07", (t, s) => t.RegisterWSprS07(s)), new BrowseField("WSprS08", (t, s) => t.RegisterWSprS08(s)),
+            new BrowseField("WSprS09", (t, s) => t.RegisterWSprS09(s)), new BrowseField("WSprS10", (t, s) => t.RegisterWSprS10(s)),
+            new BrowseField("WSprS11", (t, s) => t.RegisterWSprS11(s)), new BrowseField("WSprS12", (t, s) => t.RegisterWSprS12(s)),
+        };
 
         public Browse_ASMag(iBrows_180_250 parentControl)
         {
@@ -40,85 +90,12 @@
             // InitializeComponent must run first because it creates TableBrowse_ASMag, which gets
             // its parentTask at the end of this constructor.
             InitializeComponent();
-            // The registrations follow the order of the field list in InitDatabase.
-            reflect = new FieldStack(this, false);
-            tableASMag.RegisterSyZak(reflect);
-            tableASMag.RegisterSyMag(reflect);
-            tableASMag.RegisterRok(reflect);
-            tableASMag.RegisterWPrz01(reflect);
-            tableASMag.RegisterWPrz02(reflect);
-            tableASMag.RegisterWPrz03(reflect);
-            tableASMag.RegisterWPrz04(reflect);
-            tableASMag.RegisterWPrz05(reflect);
-            tableASMag.RegisterWPrz06(reflect);
-            tableASMag.RegisterWPrz07(reflect);
-            tableASMag.RegisterWPrz08(reflect);
-            tableASMag.RegisterWPrz09(reflect);
-            tableASMag.RegisterWPrz10(reflect);
-            tableASMag.RegisterWPrz11(reflect);
-            tableASMag.RegisterWPrz12(reflect);
-            tableASMag.RegisterWRoz01(reflect);
-            tableASMag.RegisterWRoz02(reflect);
-            tableASMag.RegisterWRoz03(reflect);
-            tableASMag.RegisterWRoz04(reflect);
-            tableASMag.RegisterWRoz05(reflect);
-            tableASMag.RegisterWRoz06(reflect);
-            tableASMag.RegisterWRoz07(reflect);
-            tableASMag.RegisterWRoz08(reflect);
-            tableASMag.RegisterWRoz09(reflect);
-            tableASMag.RegisterWRoz10(reflect);
-            tableASMag.RegisterWRoz11(reflect);
-            tableASMag.RegisterWRoz12(reflect);
-            tableASMag.RegisterWZak01(reflect);
-            tableASMag.RegisterWZak02(reflect);
-            tableASMag.RegisterWZak03(reflect);
-            tableASMag.RegisterWZak04(reflect);
-            tableASMag.RegisterWZak05(reflect);
-            tableASMag.RegisterWZak06(reflect);
-            tableASMag.RegisterWZak07(reflect);
-            tableASMag.RegisterWZak08(reflect);
-            tableASMag.RegisterWZak09(reflect);
-            tableASMag.RegisterWZak10(reflect);
-            tableASMag.RegisterWZak11(reflect);
-            tableASMag.RegisterWZak12(reflect);
-            tableASMag.RegisterWSprz01(reflect);
-            tableASMag.RegisterWSprz02(reflect);
-            tableASMag.RegisterWSprz03(reflect);
-            tableASMag.RegisterWSprz04(reflect);
-            tableASMag.RegisterWSprz05(reflect);
-            tableASMag.RegisterWSprz06(reflect);
-            tableASMag.RegisterWSprz07(reflect);
-            tableASMag.RegisterWSprz08(reflect);
-            tableASMag.RegisterWSprz09(reflect);
-            tableASMag.RegisterWSprz10(reflect);
-            tableASMag.RegisterWSprz11(reflect);
-            tableASMag.RegisterWSprz12(reflect);
-            tableASMag.RegisterWZuz01(reflect);
-            tableASMag.RegisterWZuz02(reflect);
-            tableASMag.RegisterWZuz03(reflect);
-            tableASMag.RegisterWZuz04(reflect);
-            tableASMag.RegisterWZuz05(reflect);
-            tableASMag.RegisterWZuz06(reflect);
-            tableASMag.RegisterWZuz07(reflect);
-            tableASMag.RegisterWZuz08(reflect);
-            tableASMag.RegisterWZuz09(reflect);
-            tableASMag.RegisterWZuz10(reflect);
-            tableASMag.RegisterWZuz11(reflect);
-            tableASMag.RegisterWZuz12(reflect);
-            tableASMag.RegisterWBORR(reflect);
-            tableASMag.RegisterWBZOO(reflect);
-            tableASMag.RegisterWSprS01(reflect);
-            tableASMag.RegisterWSprS02(reflect);
-            tableASMag.RegisterWSprS03(reflect);
-            tableASMag.RegisterWSprS04(reflect);
-            tableASMag.RegisterWSprS05(reflect);
-            tableASMag.RegisterWSprS06(reflect);
-            tableASMag.RegisterWSprS07(reflect);
-            tableASMag.RegisterWSprS08(reflect);
-            tableASMag.RegisterWSprS09(reflect);
-            tableASMag.RegisterWSprS10(reflect);
-            tableASMag.RegisterWSprS11(reflect);
-            tableASMag.RegisterWSprS12(reflect);
+            // The registrations follow the order of browseFields, as does the selection in
+            // InitDatabase.
+            FieldStack stack = new FieldStack(this, false);
+            reflect = stack;
+            foreach (BrowseField field in browseFields)
+                field.Register(tableASMag, stack);
             // Lets the table control and its rows reach this form's executionControl and Source.
             TableBrowse_ASMag.parentTask = this;
         }
@@ -150,8 +127,8 @@
             // Called on every read, including the rereads after an insert and on the refresh and
             // cancel keys.
             executionControl.RestoreCurrentMode();
-            // Selects the 80 registered fields in the same order the constructor registers them.
-            tableASMag.SetFields("SyZak,SyMag,Rok,WPrz01,WPrz02,WPrz03,WPrz04,WPrz05,WPrz06,WPrz07,WPrz08,WPrz09,WPrz10,WPrz11,WPrz12,WRoz01,WRoz02,WRoz03,WRoz04,WRoz05,WRoz06,WRoz07,WRoz08,WRoz09,WRoz10,WRoz11,WRoz12,WZak01,WZak02,WZak03,WZak04,WZak05,WZak06,WZak07,WZak08,WZak09,WZak10,WZak11,WZak12,WSprz01,WSprz02,WSprz03,WSprz04,WSprz05,WSprz06,WSprz07,WSprz08,WSprz09,WSprz10,WSprz11,WSprz12,WZuz01,WZuz02,WZuz03,WZuz04,WZuz05,WZuz06,WZuz07,WZuz08,WZuz09,WZuz10,WZuz11,WZuz12,WBORR,WBZOO,WSprS01,WSprS02,WSprS03,WSprS04,WSprS05,WSprS06,WSprS07,WSprS08,WSprS09,WSprS10,WSprS11,WSprS12");
+            // Selects the registered fields in the same order the constructor registers them.
+            tableASMag.SetFields(SelectedFieldNames());
             tableASMag.CreateTable();
             tableASMag.SetWhereFilter("");
             // Uses the custom sort when executionControl has one; otherwise the table's key 1.
@@ -162,6 +139,15 @@
                 DataSourcetableASMag.InitSource();
         }
 
+        /// <summary>
+        /// The names of browseFields in their order, separated by commas without spaces, which is
+        /// the form InitDatabase hands to SetFields.
+        /// </summary>
+        private static string SelectedFieldNames()
+        {
+            return string.Join(",", Array.ConvertAll(browseFields, field => field.Name));
+        }
+
         protected override void ResetIdentity()
         {
             // DataInitialize calls this before each row is read or blanked.
@@ -222,7 +208,8 @@
         /// <summary>
         /// AddParkControls(79) makes tab index 79 the point where PerformGUI ends the row and, for
         /// a lone new row, writes it. The width is capped at 1000: a 1500-wide table gives a client
-        /// width of 1000, and AutoScroll reaches the rest.
+        /// width of 1000, and AutoScroll reaches the rest. The tab index is a literal that does not
+        /// follow browseFields, so check it whenever a field is added there.
         /// </summary>
         private void InitializeComponent()
         {
@@ -243,5 +230,21 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// One field of the browse: the name it is selected by and the call that registers it. The
+        /// table and the stack are arguments, so one declaration serves every form.
+        /// </summary>
+        private sealed class BrowseField
+        {
+            public readonly string Name;
+            public readonly Action<LannoDex.TableASMag, FieldStack> Register;
+
+            public BrowseField(string name, Action<LannoDex.TableASMag, FieldStack> register)
+            {
+                Name = name;
+                Register = register;
+            }
+        }
     }
 }
